Every edit to the active asset project announces itself at once, and every request to rebuild the output runs the generator on the spot. A tool that changes several things in one go therefore sends listeners a string of events, often for the same area, and can build the output repeatedly when only the last build matters.

Callers should be able to group edits so that listeners hear once per changed area and the output is built at most once, when the group ends. Switching projects inside a group must not lose or misattribute anything. Ungrouped edits must behave exactly as they do now.

Each mutating member here except TryUpdateMaterialPackage, which raises its event through RegenerateOutput, follows the same pattern: it writes the value into the project, or hands the work to the importer, and then invokes ActiveProjectModified directly with one ModificationArea. RegenerateOutput has the same shape, with the generator call in front and the Output area behind. Nothing stands between making an edit and telling the world about it, so a caller has no way to say that several edits belong together.

That costs little for a single text box and a lot for a compound operation. Importing a model, adjusting the scale, switching the axis and adding a few attachments is one action to the user, yet it produces an event per call. Listeners probably refresh views on these events, and some of them probably call RegenerateOutput in response, because that method takes a causedBy argument for exactly this purpose. Output generation is likely the most expensive step in the chain, and it is the one that gets multiplied.

Take a concrete sequence. The scaling factor is 1, and a caller sets it to 2 and then to 3, then calls RegenerateOutput with ScalingFactor and again with UpAxis. Today that raises ScalingFactor, ScalingFactor, Output caused by ScalingFactor and Output caused by UpAxis: four events and two generator runs. Inside a batch I want one ScalingFactor event, then one generator run and one Output event. The first build is wasted today, because the second one replaces its result.

I considered a combined setter that takes many values at once, but it would have to know every combination in advance and could not cover imports or attachments. I also considered a method that takes a delegate with the edits in it. A disposable scope fits better: callers keep using the existing members, can use out parameters and early returns freely, and a using statement guarantees the end. So BeginModificationBatch returns an IDisposable, and disposing it closes the batch. Disposing the same scope twice must count only once, so the scope remembers that it has ended.

All raise sites except RaiseActiveProjectModified and the one for Output then go through one private method, NotifyModified. With no batch open it constructs the same event args as before and invokes the event immediately, so existing callers see the same events in the same order. With a batch open it queues the area unless that area is already waiting. The position of the first occurrence is kept, so listeners hear about areas in the order in which they were first touched. The values themselves are still written immediately; only the announcement waits, which means the getters are right throughout a batch.

RaiseActiveProjectModified needs its own treatment. CustomAssetEditorActiveAssetProjectProvider uses it to raise the Attachment area, so its signature has to stay, and it must also respect an open batch or its events would overtake those already waiting. It receives finished args, though, and I do not want to pick them apart or drop one that a subclass built deliberately. Those are queued and delivered as they are, without merging. The same subclass goes through the base import methods, so its imports take part in a batch without any change there.

Output is not just another queued area, because the generator run itself is what should be postponed. RegenerateOutput therefore only records that a rebuild is wanted while a batch is open, and the build happens after all waiting area events. This ordering matters: if a listener answers ScalingFactor by requesting a rebuild and another answers UpAxis the same way, both requests arrive while events are still going out. Because the batch still counts as open during delivery, they collapse into one build.

Merging rebuilds raises the question of what causedBy should say. If all requests name the same area, that area is forwarded. If they differ, I report null, which is already the value for a rebuild with no stated cause. In the example above the single Output event carries null, whereas two requests both naming ScalingFactor would yield ScalingFactor. Raising one Output event per cause would preserve more detail, but it would bring back the repeated refreshes that the batch is meant to avoid. A listener that treats one particular cause specially will miss it in a mixed batch, so those listeners should be checked before a batch is adopted around them.

Delivery is a loop rather than a pass over a snapshot. A listener may edit the project while being notified, and such an edit lands in the same queue and is picked up before the batch finishes. An entry is removed before its event is raised, so a later change to that area is announced again instead of being swallowed. A listener that always changes the area it is listening to would keep this loop going, but the same listener already recurses without end under immediate events.

Nested batches are counted. A helper that opens its own batch works equally well alone or inside a larger one, and only the outermost end delivers. This also covers a listener that opens a batch during delivery: its close brings the count back to one and leaves its entries to the loop that is already running.

Switching the active project in the middle of a batch is the awkward case. The waiting entries describe the project being left, and listeners read through this provider, so delivering them after the switch would have them read the wrong project and would run the generator on the wrong one too. Dropping them would leave the old project with stale output. The setter of ActiveProject therefore delivers whatever is waiting before it replaces the field, and only then raises ActiveProjectChanged. Outside a batch nothing is ever waiting, so that call does nothing.

Failures need a clear rule. If the body of a using block throws, the edits made before that point are real, so the scope still announces them as it closes. If a listener or the generator throws during the final delivery, the exception propagates as it does from a setter today, and the remaining entries are discarded while the count goes back down. Keeping them would let an unrelated later batch announce old changes, which I find worse. The price is that areas queued behind a throwing listener go unannounced, and the documentation on the method should say that the rest is dropped.

There are limits to accept. Code that calls RegenerateOutput in a batch and reads the output on the next line gets the previous build, so the comment on that method has to say that the build waits. The bookkeeping is plain fields without locking, in keeping with the direct invocations here; whether the subclass ever raises Attachment from another thread still has to be checked. The new member sits on the class only, so callers holding IActiveAssetProjectProvider would need it added there separately.

A test should pin down the immediate path first: no batch, one event per call, in call order. Then the example sequence should give exactly ScalingFactor followed by Output with a null cause, and a single generator run. Further cases are two rebuilds with the same cause keeping it, an inner batch delivering nothing until the outer one ends, a double dispose not closing an enclosing batch, a listener's rebuild request during delivery merging with others, and a project switch where the old project's events arrive before ActiveProjectChanged.

@@ -6,7 +6,8 @@
  * project raises ActiveProjectChanged only when the reference differs, then rebuilds the output if
  * a source model holds data. Most members dereference the project without a null check, so a
  * project must be set first; ProjectId, HasMaterials and HasThumbnail give defaults when none is
- * set.
+ * set. While a batch from BeginModificationBatch is open, edits are still stored at once, but
+ * their events and the output rebuild wait until the batch ends, where repeats are merged.
  */
 using Eltador.ContentTooling.Common.FileSystem;
 using Eltador.ContentTooling.Common.IO;
@@ -36,12 +37,53 @@
         public event EventHandler<AssetProjectModifiedEventArgs> ActiveProjectModified;
 
         /// <summary>
+        /// Number of open batches; modified events are raised at once only while it is zero.
+        /// </summary>
+        private int _openBatchCount;
+        /// <summary>
+        /// Events held back by the open batch, in the order in which they will be raised.
+        /// </summary>
+        private readonly List<PendingModification> _pendingModifications = new List<PendingModification>();
+        private bool _isOutputPending;
+        /// <summary>
+        /// Cause shared by all held back rebuild requests; null when they name different causes.
+        /// </summary>
+        private ModificationArea? _pendingOutputCause;
+
+        /// <summary>
         /// Lets subclasses raise the modified event, since a C# event can only be invoked from its
-        /// declaring class.
+        /// declaring class. While a batch is open the event waits until the batch ends.
         /// </summary>
         protected void RaiseActiveProjectModified(AssetProjectModifiedEventArgs e)
         {
+            if (_openBatchCount > 0)
+            {
+                // The args come ready-made from the subclass, so each one is delivered as it is
+                // and never merged with another.
+                _pendingModifications.Add(new PendingModification(null, e));
+                return;
+            }
+
             ActiveProjectModified?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Announces a change to the given area, at once or, while a batch is open, when it ends.
+        /// </summary>
+        private void NotifyModified(ModificationArea area)
+        {
+            var e = new AssetProjectModifiedEventArgs(area);
+            if (_openBatchCount == 0)
+            {
+                ActiveProjectModified?.Invoke(this, e);
+                return;
+            }
+
+            // An area that is already waiting keeps its place and is announced only once.
+            if (!_pendingModifications.Any(x => x.Area == area))
+            {
+                _pendingModifications.Add(new PendingModification(area, e));
+            }
         }
 
         public AssetProject ActiveProject
@@ -56,6 +98,10 @@
                     return;
                 }
 
+                // Held back events and rebuilds belong to the project being left, so they go out
+                // while it is still the active one.
+                DeliverPendingModifications();
+
                 _assetProject = value;
 
                 ActiveProjectChanged?.Invoke(this, EventArgs.Empty);
@@ -100,7 +146,7 @@
         public void SetComment(string comment)
         {
             _assetProject.ProjectInfo.Comment = comment;
-            ActiveProjectModified?.Invoke(this, new AssetProjectModifiedEventArgs(ModificationArea.Comment));
+            NotifyModified(ModificationArea.Comment);
         }
 
         public bool GetIsMaterialEncryptionActive()
@@ -111,7 +157,7 @@
         public void SetIsMaterialEncryptionActive(bool encryptMaterial)
         {
             _assetProject.ProjectInfo.IsMaterialEncryptionActive = encryptMaterial;
-            ActiveProjectModified?.Invoke(this, new AssetProjectModifiedEventArgs(ModificationArea.Encryption));
+            NotifyModified(ModificationArea.Encryption);
         }
 
         public GltfData GetSourceModel()
@@ -124,7 +170,7 @@
             // The optional conflict handler is passed to the importer unchanged; if the import
             // throws, no SourceModel event is raised.
             _sourceModelImporter.ImportSourceModel(_assetProject, sourceModelFilename, modelImportConflictResolution);
-            ActiveProjectModified?.Invoke(this, new AssetProjectModifiedEventArgs(ModificationArea.SourceModel));
+            NotifyModified(ModificationArea.SourceModel);
         }
 
         public GltfData GetCollisionModel()
@@ -135,7 +181,7 @@
         public void ImportCollisionModel(string collisionModelFilename)
         {
             _sourceModelImporter.ImportCollisionModel(_assetProject, collisionModelFilename);
-            ActiveProjectModified?.Invoke(this, new AssetProjectModifiedEventArgs(ModificationArea.CollisionModel));
+            NotifyModified(ModificationArea.CollisionModel);
         }
 
         public void ClearCollisionModel()
@@ -143,7 +189,7 @@
             // Raises the same CollisionModel area as an import, so listeners must read
             // GetCollisionModel to tell clearing from importing.
             _sourceModelImporter.ClearCollisionModel(_assetProject);
-            ActiveProjectModified?.Invoke(this, new AssetProjectModifiedEventArgs(ModificationArea.CollisionModel));
+            NotifyModified(ModificationArea.CollisionModel);
         }
 
         public bool HasMaterials => _assetProject?.ModelData.MaterialPackages.Any() ?? false;
@@ -196,7 +242,7 @@
             }
             
             _assetProject.ProjectInfo.ScalingFactor = scalingFactor;
-            ActiveProjectModified?.Invoke(this, new AssetProjectModifiedEventArgs(ModificationArea.ScalingFactor));
+            NotifyModified(ModificationArea.ScalingFactor);
         }
 
 
@@ -213,7 +259,7 @@
             }
 
             _assetProject.ProjectInfo.UpAxis = upAxis;
-            ActiveProjectModified?.Invoke(this, new AssetProjectModifiedEventArgs(ModificationArea.UpAxis));
+            NotifyModified(ModificationArea.UpAxis);
         }
 
         public bool HasThumbnail => _assetProject?.MetaData.HasThumbnail ?? false;
@@ -234,7 +280,7 @@
             // event.
             _assetProject.ProjectInfo.ThumbnailConfiguration = thumbnailConfiguration;
             _assetProject.MetaData.SetThumbnail(stream);
-            ActiveProjectModified?.Invoke(this, new AssetProjectModifiedEventArgs(ModificationArea.Thumbnail));
+            NotifyModified(ModificationArea.Thumbnail);
         }
 
         public void AddAttachment(AssetAttachment attachment)
@@ -242,7 +288,7 @@
             // Indexer assignment keyed by Filename, so an attachment whose name is already present
             // replaces the old one.
             _assetProject.Attachments[attachment.Filename] = attachment;
-            ActiveProjectModified?.Invoke(this, new AssetProjectModifiedEventArgs(ModificationArea.Attachment));
+            NotifyModified(ModificationArea.Attachment);
         }
 
         public void RemoveAttachment(AssetAttachment attachment)
@@ -250,18 +296,130 @@
             // Removal is by Filename only; the result is ignored and the Attachment event is
             // raised either way.
             _assetProject.Attachments.Remove(attachment.Filename);
-            ActiveProjectModified?.Invoke(this, new AssetProjectModifiedEventArgs(ModificationArea.Attachment));
+            NotifyModified(ModificationArea.Attachment);
         }
 
 
         /// <summary>
         /// causedBy is forwarded in the event args so listeners can tell which edit triggered the
-        /// rebuild; it defaults to null.
+        /// rebuild; it defaults to null. While a batch is open the rebuild waits until the batch
+        /// ends, and requests with different causes are merged into one rebuild without a cause.
         /// </summary>
         public void RegenerateOutput(ModificationArea? causedBy = null)
+        {
+            if (_openBatchCount > 0)
+            {
+                _pendingOutputCause = !_isOutputPending || _pendingOutputCause == causedBy ? causedBy : null;
+                _isOutputPending = true;
+                return;
+            }
+
+            BuildOutput(causedBy);
+        }
+
+        private void BuildOutput(ModificationArea? causedBy)
         {
             _assetOutputGenerator.GenerateOutput(_assetProject);
             ActiveProjectModified?.Invoke(this, new AssetProjectModifiedEventArgs(ModificationArea.Output, causedBy));
         }
+
+        /// <summary>
+        /// Groups the edits made until the returned object is disposed: each changed area is
+        /// announced once, followed by at most one output rebuild for all requests. Batches can be
+        /// nested, in which case only the end of the outermost one delivers. If a listener or the
+        /// rebuild throws at that point, the exception is passed on and the rest is dropped.
+        /// </summary>
+        public IDisposable BeginModificationBatch()
+        {
+            _openBatchCount++;
+            return new ModificationBatch(this);
+        }
+
+        private void EndModificationBatch()
+        {
+            if (_openBatchCount > 1)
+            {
+                _openBatchCount--;
+                return;
+            }
+
+            try
+            {
+                // The batch still counts as open here, so edits and rebuild requests made by
+                // listeners join the same delivery.
+                DeliverPendingModifications();
+            }
+            finally
+            {
+                // After a failure nothing may linger and surface in a later, unrelated batch.
+                _pendingModifications.Clear();
+                _isOutputPending = false;
+                _pendingOutputCause = null;
+                _openBatchCount--;
+            }
+        }
+
+        /// <summary>
+        /// Raises all held back events and then rebuilds the output if requested, repeating until
+        /// listeners add nothing more. Does nothing when nothing is held back.
+        /// </summary>
+        private void DeliverPendingModifications()
+        {
+            while (_pendingModifications.Count > 0 || _isOutputPending)
+            {
+                if (_pendingModifications.Count > 0)
+                {
+                    // Removed before raising, so a listener changing the same area again gets a
+                    // new event.
+                    var modification = _pendingModifications[0];
+                    _pendingModifications.RemoveAt(0);
+                    ActiveProjectModified?.Invoke(this, modification.EventArgs);
+                    continue;
+                }
+
+                var causedBy = _pendingOutputCause;
+                _isOutputPending = false;
+                _pendingOutputCause = null;
+                BuildOutput(causedBy);
+            }
+        }
+
+        /// <summary>
+        /// A held back event; Area is null when a subclass supplied the args.
+        /// </summary>
+        private sealed class PendingModification
+        {
+            public ModificationArea? Area { get; }
+            public AssetProjectModifiedEventArgs EventArgs { get; }
+
+            public PendingModification(ModificationArea? area, AssetProjectModifiedEventArgs eventArgs)
+            {
+                Area = area;
+                EventArgs = eventArgs;
+            }
+        }
+
+        private sealed class ModificationBatch : IDisposable
+        {
+            private readonly ActiveAssetProjectProvider _provider;
+            private bool _hasEnded;
+
+            public ModificationBatch(ActiveAssetProjectProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close an enclosing batch.
+                if (_hasEnded)
+                {
+                    return;
+                }
+
+                _hasEnded = true;
+                _provider.EndModificationBatch();
+            }
+        }
     }
 }
